The level selection tests tap only buttons on the first page. Nothing checks that a level on the second page, reached by dragging over, opens the game when it is unlocked. Nothing checks either that it shows the locked screen with the right numbers when it is not. A page offset or numbering bug there would go unnoticed.

Today every tap on a level button goes to page 0: Button0_2 in AnOpenLevelLoadsTheGame, and Button0_5 and Button0_6 in ALockedLevelShowsTheStarsItNeeds. The second page is checked in two other ways. The first test reads the label of Button1_6, and the unlock theory reads the texture of Button1_1. Neither taps a second-page button after a drag. So the path a player takes has no check. That path is: drag to page 2, tap its first slot, and load the level that slot's number maps to. It could break through the page offset, the level number handed to the game, or the locked screen's star figures, and the suite would still pass.

I add two facts, one beside each of the existing tap tests, so each sits with its first-page counterpart. Both reach page 2 with the same drag PagesFollowTheFingerAndSnap already proves works: Host.Drag(780, 240, -660) followed by Wait(1). Both then tap Button1_1. I could fold them into one theory over the star total, but that would not work. The open case checks CurrentLevel and LevelText, while the locked case checks RequiredStars and TotalStars. The asserts differ too much for one body.

The values follow from rules the file already states. Button1_1 is level 7, since slot numbering is page × 6 + slot. Level 7 opens at 5 × (7 − 4) = 15 stars. With AtLevelSelection(15), the tap should land in GamePlay with CurrentLevel 7 and "Level 7" shown. With AtLevelSelection(14), the level stays locked. The locked screen should then read "15" required and "14" total, the same one-short boundary the unlock theory uses for its texture. Nothing else in the file changes.

One thing still needs checking. Saving stars on level 1 probably leaves the first page centred, since the first test asserts PageX(play, 1) is 0 after AtLevelSelection(3). That means the 660 px drag should start from the same place as in the paging test. Otherwise the tap would miss the second page.

@@ -103,6 +103,20 @@
 		Assert.Equal("GamePlay", Engine.SceneName);
 		Assert.Equal("Level 2", play.Text("LevelText"));
 		Assert.NotNull(play.Find("HelpScreen(Clone)"));
+	}
+
+	[Fact]
+	public void AnOpenLevelOnTheSecondPageLoadsTheGame()
+	{
+		// 15 stars open level 7, the first slot of the second page, reached by a 660 px drag.
+		Play play = AtLevelSelection(15);
+		play.Host.Drag(780, 240, -660);
+		play.Wait(1);
+		play.Tap("Button1_1");
+		play.Wait(0.3f);
+		Assert.Equal(7, Play.Pref("CurrentLevel"));
+		Assert.Equal("GamePlay", Engine.SceneName);
+		Assert.Equal("Level 7", play.Text("LevelText"));
 	}
 
 	[Fact]
@@ -129,6 +143,19 @@
 	}
 
 	[Fact]
+	public void ALockedLevelOnTheSecondPageShowsTheStarsItNeeds()
+	{
+		// 14 stars leave level 7 one short of its 5 × (7 - 4) = 15.
+		Play play = AtLevelSelection(14);
+		play.Host.Drag(780, 240, -660);
+		play.Wait(1);
+		play.Tap("Button1_1");
+		play.Wait(0.05f);
+		Assert.Equal("15", play.Text("RequiredStars"));
+		Assert.Equal("14", play.Text("TotalStars"));
+	}
+
+	[Fact]
 	public void ALevelAtItsTotalOpens()
 	{
 		// Exactly 5 stars is enough for level 5.
